Birth dates written as timestamps do not keep their layout when pseudonymized. For a value with a UTC offset, such as "1980-05-12T10:00:00+02:00", the output is moved to the offset of the machine running the anonymizer. The same input and generator state therefore give different text on different hosts, which breaks the promise of deterministic pseudonyms. When the year is kept, values with milliseconds also lose their fraction and always print ".000". The pseudonym should keep the input's written offset, clock time and fractional seconds, and be identical on every host.

BirthDate tries each entry of DateFormats against the trimmed value with DateTime.TryParseExact and DateTimeStyles.None. It then either redraws month and day, when KeepDateYear is set, or shifts the date by a random number of days. It formats the result with the same format string that matched. For plain dates and timestamps without an offset this works, because no time zone is involved and the parsed DateTime has an unspecified kind.

The trouble is the "yyyy-MM-ddTHH:mm:sszzz" entry. When DateTime parsing meets an offset in the text, it converts the instant to the host's local time and returns a Local DateTime. The written offset is gone at that point. When the result is formatted again with "zzz", the offset printed is the host's offset, not the input's. Take "1980-05-12T10:00:00+02:00" with no KeepDateYear. On a host running at UTC the shift path gives something like "1980-05-1xT08:00:00+00:00". On a host at UTC+01:00 it gives "T09:00:00+01:00". The instant survives, but the text depends on the machine and even on daylight saving for the drawn date. The file's own promise is that the same generator state always yields the same pseudonym, and a pipeline run on two servers would break that.

The KeepDateYear branch makes it worse in two ways. It rebuilds the value with new DateTime(parsed.Year, month, day, parsed.Hour, parsed.Minute, parsed.Second). That drops the milliseconds, so "1985-03-14T09:30:00.250", matched by "yyyy-MM-ddTHH:mm:ss.fff", always comes back as "1985-MM-DDT09:30:00.000". The rebuilt value also has an unspecified kind, and "zzz" on such a value again prints the local offset. An offset input is therefore converted to local clock time and then labelled with the local offset.

My fix is to parse into a DateTimeOffset instead of a DateTime. DateTimeOffset.TryParseExact keeps the offset exactly as written and keeps the clock time the text shows, so nothing moves. For the formats that carry no offset I pass DateTimeStyles.AssumeUniversal. The value gets a zero offset, which is never printed because those formats have no "zzz", and the result cannot pick up anything from the host. Formatting a DateTimeOffset with the matched format writes its clock time and, for "zzz", its own Offset. The output therefore mirrors the input's layout.

One alternative the code suggests is DateTimeStyles.RoundtripKind or AdjustToUniversal with DateTime. RoundtripKind still turns an explicit offset into a Local value. AdjustToUniversal would turn "+02:00" into a UTC time that "zzz" then prints as the local offset or a misleading zero. Neither keeps "+02:00". Another option is to special-case the offset format and cut the suffix off by hand, but that duplicates what DateTimeOffset already does. DateTimeOffset is the type that carries a fixed offset.

In the KeepDateYear branch I build the new value as new DateTimeOffset(parsed.Year, month, day, 0, 0, 0, parsed.Offset) plus parsed.TimeOfDay. Adding the whole time of day carries hours, minutes, seconds and the fraction in one step, so ".250" stays ".250", and the offset is the parsed one. The month and day draws stay exactly where they are. DaysInMonth still bounds the day, so no impossible date appears.

In the shift branch, DateTimeOffset.AddDays moves the clock date and keeps the offset, so "10:00:00+02:00" stays "10:00:00+02:00" on the shifted day. The Math.Max(1, DateShiftMaxDays) bound and the single rng.Next(-shift, shift + 1) draw are unchanged.

The generator sequence matters for determinism. Both branches still draw the same number of values in the same order: month then day, or one shift. For inputs without an offset the results should be the same as today. A plain "yyyy-MM-dd" value parses to midnight at offset zero, and adding days or rebuilding month and day prints the same text the DateTime version printed. For "yyyy-MM-ddTHH:mm:ss" without KeepDateYear nothing changes either. With KeepDateYear the only difference is for ".fff" inputs, which now keep their milliseconds instead of printing ".000". The return type and the null result when no format matches stay as they are, so the caller, which only builds the factory from the settings and calls it, sees no API difference.

There are some edge cases. DateTimeOffset refuses values whose UTC instant falls outside the representable range, for example a date in year 1 with a positive offset. Such an input now fails to parse and probably falls through to the null result, where the caller picks another replacement. Before, DateTime parsing would also have had to convert it to local time, so this is no new failure mode worth special handling. An out-of-range AddDays near the extremes throws as it did before. I only mention that and leave it for another change. Whitespace handling and the order of DateFormats stay exactly as they are.

Comments need updating in three places. The class summary says most generators keep the input's date format; it should say that a written offset is kept and that dates do not depend on the host time zone. The doc comment on DateFormats says the matched format keeps the date layout; it should mention fractional seconds and the offset. The comment in the KeepDateYear branch claims the time of day is kept. That was only half true, and it should say that the fraction and offset are kept too.

A test should pin down several cases. "1980-05-12T10:00:00+02:00" should end in "T10:00:00+02:00" under KeepDateYear, with the year 1980. Under shifting it should still end in "10:00:00+02:00", with a date at most DateShiftMaxDays away. The same test should give identical output when run with a different local time zone, which can be simulated in a test host. "1985-03-14T09:30:00.250" under KeepDateYear should keep ".250". Finally, "1990-01-31" should give the same result as the current code for a fixed seed, to show that generator consumption is unchanged.

@@ -3,7 +3,9 @@
  * category, and every random choice is drawn from the DeterministicRng the caller supplies, so the
  * same generator state always yields the same pseudonym. Most generators look at the original
  * value only for its layout: letter case, country prefix, spacing, digit positions, date format or
- * number of decimals. Settings supply the e-mail domain and the date options. A null result means
+ * number of decimals. Dates keep any UTC offset written in the input and never pick up the host's
+ * time zone, so timestamps stay deterministic across machines. Settings supply the e-mail domain
+ * and the date options. A null result means
  * no substitute was produced, for special categories, passwords, IPv6 addresses, unparseable dates
  * and unlisted categories, and the caller must choose another replacement.
  */
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Tried in this order; the first format that parses the whole trimmed value is also used to
-    /// write the result, so the output keeps the input's date layout.
+    /// write the result, so the output keeps the input's date layout, including fractional seconds
+    /// and the UTC offset exactly as written.
     /// </summary>
     private static readonly string[] DateFormats =
     [
@@ -288,23 +291,27 @@
         var trimmed = original.Trim();
         foreach (var format in DateFormats)
         {
-            if (!DateTime.TryParseExact(trimmed, format, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var parsed))
+            // DateTimeOffset keeps the offset as written instead of converting to the host's local
+            // time; formats without an offset are read as UTC and never print one, so the result
+            // does not depend on the machine's time zone.
+            if (!DateTimeOffset.TryParseExact(trimmed, format, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal, out var parsed))
             {
                 continue;
             }
 
-            DateTime synthetic;
-            // Keeping the year also keeps the parsed time of day and redraws only month and day.
+            DateTimeOffset synthetic;
+            // Keeping the year also keeps the parsed time of day, its fractional seconds and the
+            // written offset, and redraws only month and day.
             if (_settings.KeepDateYear)
             {
                 var month = rng.Next(1, 13);
                 var day = rng.Next(1, DateTime.DaysInMonth(parsed.Year, month) + 1);
-                synthetic = new DateTime(parsed.Year, month, day, parsed.Hour, parsed.Minute, parsed.Second);
+                synthetic = new DateTimeOffset(parsed.Year, month, day, 0, 0, 0, parsed.Offset).Add(parsed.TimeOfDay);
             }
             else
             {
                 // A non-positive setting is raised to 1, so the shift range is at least -1..1
-                // days.
+                // days. Shifting moves the clock date and keeps the written offset.
                 var shift = Math.Max(1, _settings.DateShiftMaxDays);
                 synthetic = parsed.AddDays(rng.Next(-shift, shift + 1));
             }
